The rarity section of the opened-pack card display is hard to read and easy to get wrong. Each rarity branch repeats the same steps: it looks up the localized name again, colours it, loads a frame sprite and sets the outline colour. The 普通 branch only repeats what was already done. Showing and hiding the label and frame is written twice. The card view and the dust effect also repeat the same "parent it and reset it to the node's origin" steps. The per-rarity differences should read as data, with no change to what players see for any rarity or dust amount.

RefreshCard runs once per card revealed from a pack, with the card id, whether it is new, the dust amount and a count. The part that deals with rarity is the bulkiest. When the rarity cast to int is above zero, it activates the quality label and the quality frame. It sets the label to the localized rarity name and then switches on the rarity. Three branches each fetch the same localized name again, wrap it in a colour through UITool.添加颜色, load one of the open_pack_board sprites and set the OutlineCircle effectColor. The 普通 branch assigns the plain localized name a second time. That text is identical to what was just set, so that branch does nothing. The else branch deactivates the same two objects the if branch activated.

The cause is simply that every branch spells out the full sequence. Only three things actually vary between rarities: the hex colour, the sprite path and the outline colour. Everything else is the same. A reader has to check four near-identical blocks to see that. Anyone adding a rarity or tweaking one would be tempted to copy a block and miss a step. The repeated localization lookup also runs twice for every styled rarity, for no reason.

I want the rarity name looked up once and kept in a local. The switch should then hand each styled rarity's three differing values to a small private method, ApplyQualityStyle. That method does the colouring, the sprite swap and the outline assignment in one place. The 普通 case can go entirely, because the plain name is already on the label before the switch. The default behaviour for a rarity the switch does not list is unchanged: it keeps the plain text and leaves the sprite and outline as they were. I considered a dictionary from rarity to a style record instead of the switch. For three entries that adds a type and a static table, and the switch is already how the file expresses per-rarity choices. Keeping the switch with one-line cases is the lighter change.

The show/hide pair can collapse into a showQuality boolean. Both SetActive calls take that boolean, and the styling runs only when it is true. The order matches the old code: the objects are activated before any text or sprite is written, and when hidden nothing else is touched.

The second duplication is the attach-and-reset sequence. Awake parents the instantiated card under cardNode by assigning transform.parent, then zeroes localPosition and sets localScale to one. RefreshCard does the same for the dust particle with SetParent, and additionally resets localRotation. Assigning transform.parent and calling SetParent with the default argument both keep the world position, so they behave the same. A static AttachAtOrigin helper taking the child and the node can do SetParent plus the two resets. The particle code keeps its own rotation reset afterwards, because the card never reset rotation and I do not want to start doing that. The particle's name assignment and SetActive(true) stay where they are.

Comments need care. The one in Awake about transform.parent keeping the world position moves onto the helper, since that is where the reset now happens. The particle comment is reworded, because the SetParent call it described is now inside the helper. The comment about the 普通 case keeping the frame sprite and outline colour from earlier is still true, but that case no longer exists as a label. I fold the point into the comment above the plain-text assignment, so it covers 普通 and any unlisted rarity together. The outline comment about dividing 0–255 values by 255 moves to sit above the 史诗 case, which is where that literal now stands. The requirement that the quality object carries an OutlineCircle moves onto ApplyQualityStyle, since that is the only place GetComponent<OutlineCircle> is now called.

Take a 史诗 card as an example. Today the label becomes the plain name, then that name coloured with A64BDFFF. The frame gets open_pack_board2 and the outline becomes 65/255, 26/255, 13/255. Afterwards the label gets the plain name and ApplyQualityStyle receives that name, "A64BDFFF", the board2 path and the same Color, producing the identical final state. For a 普通 card, both versions show the plain name and leave sprite and outline untouched. For a rarity whose int value is 0, both versions deactivate the label and the frame and write no text.

The dust path is unchanged in logic. The same dust > 0 test sets the text through Player.显示粉尘文本(dust, num) and activates the fenchen parent, then spawns a particle. The instance lands at the card's origin with unit scale and zero rotation, exactly as before. A card with dust 0 still just hides the fenchen parent.

The only observable difference is that LanguageTool.GetTextByKey is called once per shown rarity instead of twice for 稀有, 史诗 and 传说. It is probably a pure lookup, so that should not matter, but it is worth keeping in mind.

A test, or a quick manual check in the pack-opening scene, should pin down four things for each rarity. The first is the label text, including the colour markup for the three styled ones. The others are the frame sprite name, the OutlineCircle colour, and the active state of both objects. It should also confirm the card and particle sit at zero local position with unit scale, and that the particle's local rotation is zero. Reusing one CardInPack first for a 传说 card and then for a 普通 card should show the 普通 card keeping the board3 sprite and the dark orange outline. That matches the current carry-over behaviour.

@@ -25,11 +25,7 @@
         GameObject prefab = CustomResources.GetPrefabByName("UI/CardManager/UICardCommonForm");
         GameObject obj = GameObject.Instantiate(prefab);
         obj.name = "card";
-        // Setting transform.parent keeps the world position, so local position and scale are reset
-        // right after to sit on the node.
-        obj.transform.parent = m_transform.Find("cardNode");
-        obj.transform.localPosition = Vector3.zero;
-        obj.transform.localScale = Vector3.one;
+        AttachAtOrigin(obj.transform, m_transform.Find("cardNode"));
         m_card = obj.GetComponent<UICardCommonForm>();
 
         m_newCard = m_transform.Find("newCard").gameObject;
@@ -41,6 +37,15 @@
         // shown.
         m_fenchenParticle = CustomResources.GetPrefabByName("Effect/eff_card_fc");
        
+    }
+
+    // Parents child under node and places it at the node's origin at unit scale. SetParent keeps
+    // the world position by default, so local position and scale are reset right after.
+    private static void AttachAtOrigin(Transform child, Transform node)
+    {
+        child.SetParent(node);
+        child.localPosition = Vector3.zero;
+        child.localScale = Vector3.one;
     }
 
 	void Start () {
@@ -58,44 +63,29 @@
         dCard mod = DBtools.GetCardMod(card_id);
         // Rarity values at or below zero hide both the label and the frame; every other value
         // shows them.
-        if ((int)mod.稀有度 > 0)
+        bool showQuality = (int)mod.稀有度 > 0;
+        m_quality.gameObject.SetActive(showQuality);
+        m_qualityImage.gameObject.SetActive(showQuality);
+        if (showQuality)
         {
-            m_quality.gameObject.SetActive(true);
-            m_qualityImage.gameObject.SetActive(true);
-            // Sets a localized label first, so a rarity missing from the switch still shows text.
-            // The 普通 case keeps that plain text and leaves the frame sprite and outline colour
-            // from earlier.
-            m_quality.text = LanguageTool.GetTextByKey(mod.稀有度.ToString());
+            // Sets the plain localized label first, so 普通 and any rarity missing from the switch
+            // show that text unstyled and keep the frame sprite and outline colour from earlier.
+            string qualityName = LanguageTool.GetTextByKey(mod.稀有度.ToString());
+            m_quality.text = qualityName;
             switch (mod.稀有度)
             {
-                case 卡牌稀有度.普通:
-                    m_quality.text = LanguageTool.GetTextByKey(mod.稀有度.ToString());
+                case 卡牌稀有度.稀有:
+                    ApplyQualityStyle(qualityName, "12B5E8FF", "UI/NewCardBase/open_pack_board1", new Color(0f,0f,0f));
                     break;
-                case 卡牌稀有度.稀有:
-                    m_quality.text = UITool.添加颜色("12B5E8FF", LanguageTool.GetTextByKey(mod.稀有度.ToString()));
-                    m_qualityImage.sprite = CustomResources.GetSpriteByName("UI/NewCardBase/open_pack_board1");
-                    // Requires an OutlineCircle component on the quality object; the outline
-                    // colour is set per rarity.
-                    m_quality.GetComponent<OutlineCircle>().effectColor = new Color(0f,0f,0f);
-                    break;
+                // Outline colour components are written as 0–255 values divided by 255 to fit
+                // Color's 0–1 range.
                 case 卡牌稀有度.史诗:
-                    m_quality.text = UITool.添加颜色("A64BDFFF", LanguageTool.GetTextByKey(mod.稀有度.ToString()));
-                    m_qualityImage.sprite = CustomResources.GetSpriteByName("UI/NewCardBase/open_pack_board2");
-                    // Outline colour components are written as 0–255 values divided by 255 to fit
-                    // Color's 0–1 range.
-                    m_quality.GetComponent<OutlineCircle>().effectColor = new Color(65.0f / 255f, 26.0f / 255f, 13.0f / 255f);
+                    ApplyQualityStyle(qualityName, "A64BDFFF", "UI/NewCardBase/open_pack_board2", new Color(65.0f / 255f, 26.0f / 255f, 13.0f / 255f));
                     break;
                 case 卡牌稀有度.传说:
-                    m_quality.text = UITool.添加颜色("F98B00FF", LanguageTool.GetTextByKey(mod.稀有度.ToString()));
-                    m_qualityImage.sprite = CustomResources.GetSpriteByName("UI/NewCardBase/open_pack_board3");
-                    m_quality.GetComponent<OutlineCircle>().effectColor = new Color(62.0f / 255f, 15.0f / 255f, 0f);
+                    ApplyQualityStyle(qualityName, "F98B00FF", "UI/NewCardBase/open_pack_board3", new Color(62.0f / 255f, 15.0f / 255f, 0f));
                     break;
             }
-        }
-        else
-        {
-            m_quality.gameObject.SetActive(false);
-            m_qualityImage.gameObject.SetActive(false);
         }
 
         // Dust is shown only for a positive amount; num is passed with it to Player.显示粉尘文本 to
@@ -106,11 +96,8 @@
             m_fenChen.transform.parent.gameObject.SetActive(true);
             // The particle field holds only the most recently spawned instance.
             particle = GameObject.Instantiate(m_fenchenParticle);
-            // SetParent keeps the world position by default, so local position, scale and rotation
-            // are reset to centre the effect on this card.
-            particle.transform.SetParent(transform);
-            particle.transform.localPosition = Vector3.zero;
-            particle.transform.localScale = Vector3.one;
+            // Centres the effect on this card; its local rotation is reset as well.
+            AttachAtOrigin(particle.transform, transform);
             particle.transform.localRotation = Quaternion.Euler(0, 0, 0);
             particle.name = "particlefenchen";
             particle.SetActive(true);
@@ -120,4 +107,13 @@
             m_fenChen.transform.parent.gameObject.SetActive(false);
         }
     }
+
+    // Colours the rarity label, swaps the frame sprite and sets the label outline. Requires an
+    // OutlineCircle component on the quality object.
+    private void ApplyQualityStyle(string qualityName, string colorHex, string boardSprite, Color outlineColor)
+    {
+        m_quality.text = UITool.添加颜色(colorHex, qualityName);
+        m_qualityImage.sprite = CustomResources.GetSpriteByName(boardSprite);
+        m_quality.GetComponent<OutlineCircle>().effectColor = outlineColor;
+    }
 }
